The power button grows when hovered and shrinks when pressed, by mouse or by Enter/Space, even when the user has turned off the Windows setting for animating controls inside windows. People who switch that off to reduce motion still see the button pulse. When that system setting is off, the button should stay at its resting size. Everything else should behave as it does today.

The power button's visual feedback comes from a set of small handlers. ScaleUp asks ScalePower for 1.04 on hover. ScaleDown and PressPowerKey ask for 0.94 on a mouse press or on Enter/Space. ReleasePower picks 1.04 or 1 depending on PowerButton.IsMouseOver. ScaleFree, ReleasePowerKey and PowerTransitionCompleted all return to 1. ScalePower probably animates the button's transform, since a transition-completed handler exists. None of these handlers looks at any user preference, so the hover and press effects always run. Windows exposes the "animate controls and elements inside windows" choice through SystemParameters.ClientAreaAnimation. That property sits in System.Windows, which the file already imports.

I considered adding a dependency property next to ServiceColumnsProperty and PeopleExpandedProperty so the window could switch scaling on and off. That would give a second switch the user has to find, and its default would still ignore the system setting. Reading the system flag at the moment of each scale request is simpler, and it follows the setting if the user changes it while the app is running. ScalePower lives elsewhere and may have other callers, so I leave it alone. I put a small private helper, ApplyPowerScale, in front of it here. The helper passes the requested scale through when client-area animation is on and passes 1 when it is off.

Only the requests that move away from rest need the helper: ScaleUp, ScaleDown, ReleasePower and PressPowerKey. The calls that already ask for 1 (ScaleFree, ReleasePowerKey, PowerTransitionCompleted) would give the same result either way, so they keep calling ScalePower directly. The summary comment that lists the scale values needs a sentence saying that hover and press now depend on the system setting. Otherwise it no longer describes the behaviour.

Examples. With the setting on, hovering still sends 1.04 and pressing Space still sends 0.94, exactly as now. With the setting off, hovering today sends 1.04; afterwards it sends 1. A mouse release with the pointer still over the button today sends 1.04; afterwards it also sends 1. Nothing else changes: the key filter on Enter/Space, the IsMouseOver choice and the reset-to-1 handlers stay as they are.

One edge case: the setting can flip while the button is already scaled. Then the button keeps its current size until the next event, and leaving, releasing or a completed transition brings it back to 1. That is acceptable. A test should pin down both cases: with ClientAreaAnimation false, ScaleUp, ScaleDown, ReleasePower and PressPowerKey all end at 1; with it true, they produce 1.04, 0.94, the hover-dependent value and 0.94 as before. Because the flag is a system value, such a test probably has to run the handlers under both settings or put a seam around the check.

@@ -40,22 +40,23 @@
     }
 
     /// <summary>
-    /// The scale values are 1.04 for hover, 0.94 while pressed and 1 at rest.
+    /// The scale values are 1.04 for hover, 0.94 while pressed and 1 at rest. Hover and press
+    /// scales are dropped to 1 when Windows has animations inside windows turned off.
     /// </summary>
-    private void ScaleUp(object sender, MouseEventArgs e) => ScalePower(1.04);
+    private void ScaleUp(object sender, MouseEventArgs e) => ApplyPowerScale(1.04);
     private void ScaleFree(object sender, MouseEventArgs e) => ScalePower(1);
-    private void ScaleDown(object sender, MouseButtonEventArgs e) => ScalePower(0.94);
+    private void ScaleDown(object sender, MouseButtonEventArgs e) => ApplyPowerScale(0.94);
     /// <summary>
     /// On release the button goes back to the hover scale if the pointer is still over it,
     /// otherwise to 1.
     /// </summary>
     private void ReleasePower(object sender, MouseButtonEventArgs e) =>
-        ScalePower(PowerButton.IsMouseOver ? 1.04 : 1);
+        ApplyPowerScale(PowerButton.IsMouseOver ? 1.04 : 1);
 
     private void PressPowerKey(object sender, KeyEventArgs e)
     {
         if (e.Key is Key.Enter or Key.Space)
-            ScalePower(0.94);
+            ApplyPowerScale(0.94);
     }
 
     /// <summary>
@@ -107,4 +108,14 @@
     {
         StopChartAnimation();
     }
+
+    /// <summary>
+    /// Passes a hover or press scale on to the power button, or keeps it at rest when the system
+    /// setting for animating controls inside windows is off. The setting is read on every call,
+    /// so a change takes effect without restarting.
+    /// </summary>
+    private void ApplyPowerScale(double scale)
+    {
+        ScalePower(SystemParameters.ClientAreaAnimation ? scale : 1);
+    }
 }
